Bar chart value labels always go to one place: just under the zero line for positive values, just under the bar for the rest. A label can therefore sit far from the end of a tall bar, and where two bands share one position their positive labels land on top of each other.

Let a chart choose whether its labels sit where they do now, at the end of each bar, in the middle of it, or not at all. Existing bar charts must keep today's placement unless told otherwise, but the two-band chart should use bar ends from the start.

The height of a label is worked out in the loop that toJSONText runs over the bars. It happens twice there. The first calculation takes the value's fraction of the range, adds 0.01, moves it 0.07 up or down depending on the sign, and scales the result by 0.94. The second assigns d again from scratch, so nothing of the first survives. What counts is the second: a positive value gets the zero line minus 0.018, and any other value gets its own position minus 0.03.

The cause of the problem is that second rule. For a positive value the height depends only on _min and _max, never on the value itself. With a range from -50 to 150, a value of 100 gives 50/200 - 0.018, which is 0.232. A value of 60 in the same chart also gives 0.232. In a plain chart with bars side by side that is a reasonable row of labels along the zero line, but nobody can ask for anything else.

It becomes a real defect in EvvanixBarChart. Its two-value AddFasciaBar adds two separate bars at the same x, each 0.1 wide, so their labels very probably share the horizontal position as well. With 100 and 60 in that range both labels end up at 0.232 and are printed over each other. Only when at least one of the two values is zero or negative does the present rule give them different heights in the ordinary case.

The discarded calculation is useful as a hint. It places a positive label above the bar's own end, which is the placement that is missing now. Bringing it back for everyone would be the shortest route, but it would move the labels of every chart that exists. The placement has to be a choice, with the present rule as the default. I know that elsewhere in the program a BarChart is built with the parameterless constructor and filled through Add, so a default on a field is enough to leave that code and its labels alone.

I make the choice an enum, eBarLabelPosition, held in a public field barLabelPosition. A boolean would cover zero line against bar end, but it could not express the middle of the bar or no labels without further flags that contradict each other. A public field fits the way _textSizeOfBars is already exposed, and callers can set it before or after adding bars because it is only read when the text is written.

The height itself moves into a private method, labelHeight, which takes the Bar. Keeping four outcomes inside the loop would bury the text formatting that follows. For ZeroLine the method uses the same expressions as today: the zero fraction minus 0.018, or the value fraction minus 0.03 when the value is not positive. I keep the test as b.Value() <= 0 rather than turning it round, so that a value that is not a number still takes the same branch it takes now.

For BarEnd, a positive value goes 0.08 above its own end. That figure is the sum of the 0.01 and 0.07 in the discarded calculation, so it is not a new guess about spacing. I leave the 0.94 factor out, because it shifts a label further the higher the bar is, and the gap to the bar would then vary with the value. Negative and zero values keep the 0.03 gap underneath, which already puts them at the end of their bar.

With the same range, 100 under BarEnd gives 0.75 + 0.08, which is 0.83, and 60 gives 0.55 + 0.08, which is 0.63. The two labels that coincide today are 0.2 of the range apart. A value of -20 gives 0.15 - 0.03, which is 0.12, exactly what it gives now. Two bands with nearly equal values will still have labels close together, and equal positive values will still coincide. Avoiding that needs real collision handling, which depends on text size and rotation, and I do not take it on here.

A bar that reaches the top of the range raises the next question. A value of 150 would put its label at 1.08, outside the range. For the new placements I limit the height to between 0 and 1, so that label stays at the upper edge. I do not apply the limit to ZeroLine. There a value equal to _min gives -0.03 today, and correcting that would move labels in charts that have not asked for anything.

The middle of the bar needs more care, because a bar does not always start inside the range. With a range from 20 to 100 the zero fraction is -0.25, and averaging that with the end of a bar at 60, which is 0.5, would give 0.125. The middle of the part inside the range is 0.25. So both ends are limited to the range first and only then averaged. With -50 to 150 and a value of 100, the bar runs from 0.25 to 0.75 and the label goes to 0.5.

Short bars have no room for a label in the middle. Below 0.15 of the range I let Middle fall through to the bar-end rule. The value -20 shows it: its bar runs from 0.15 to 0.25, a length of 0.1, so its label goes to 0.12 instead of 0.2. The threshold is a judgement rather than something I can derive, so it gets a named constant next to the three gaps, where it is easy to tune.

For no labels at all, toJSONText returns string.Empty. That is also what ret starts as before the loop, so a chart without bars probably already hands the same thing to whoever assembles the text. It still has to be checked that the assembling code copes with an empty piece between two others. I put the test after the culture has been set, so the method keeps that side effect in every mode and the comment at the top of the file stays true on that point.

EvvanixBarChart sets BarEnd in its constructor. This is the one place where output changes without a caller asking, and it is intended: positive labels of that chart move from the zero line to their bars, and values whose labels would fall below the range are held at its lower edge. Callers can still set the field back afterwards. A range where _min equals _max divides by zero today and still does; limiting the height does not turn a NaN into a position, and that case needs its own decision.

Tests should first pin the default: -50 to 150 with 100 and -20 must give 0.232 and 0.12, allowing for floating-point digits. Then the same pair under BarEnd gives 0.83 and 0.12, and under Middle 0.5 and 0.12. I would add 150 under BarEnd for the upper limit, a range from 20 to 100 for Middle, an empty string for None, and a two-band pair of 100 and 60 whose heights differ without any setup.

@@ -1,6 +1,7 @@
 /*
  * A bar chart that holds Bar objects. toJSONString writes the range, the background and each bar's
- * data, and toJSONText writes one value label per bar, positioned relative to the range. Both
+ * data, and toJSONText writes one value label per bar, positioned relative to the range as
+ * barLabelPosition asks, or no labels when it is None. Both
  * methods set the thread's culture so numbers use a "." decimal separator, and both return a
  * fallback string if anything throws.
  */
@@ -12,6 +13,24 @@
 using System.Globalization;
 using System.Threading;
 
+/// <summary>
+/// Where a bar chart puts the value label of each bar.
+/// </summary>
+public enum eBarLabelPosition
+{
+    // Just under the zero line, or just under the bar when the value is not positive.
+    ZeroLine,
+
+    // Just past the end of the bar: above a positive value, under any other.
+    BarEnd,
+
+    // Halfway along the part of the bar inside the range, or as BarEnd when the bar is too short.
+    Middle,
+
+    // No labels.
+    None
+}
+
 public class BarChart : ChartBase
 {
     public List<Bar> bars = new List<Bar>();
@@ -19,6 +38,16 @@
     public string textFormatOfValue = "{0:0}";
 
     public int _textSizeOfBars = 20;
+
+    public eBarLabelPosition barLabelPosition = eBarLabelPosition.ZeroLine;
+
+    // Gaps between a label and the line or bar end it belongs to, as fractions of the range.
+    private const double GapUnderZeroLine = 0.018;
+    private const double GapUnderBar = 0.03;
+    private const double GapAboveBar = 0.08;
+
+    // A bar shorter than this fraction of the range has no room for a label in its middle.
+    private const double MinLengthForMiddle = 0.15;
 
     public BarChart()
     {
@@ -111,6 +140,48 @@
         }
     }
 
+    /// <summary>
+    /// Height of a bar's label as a fraction of the range, where 0 is _min and 1 is _max.
+    /// </summary>
+    private double labelHeight(Bar b)
+    {
+        double zero = (0 - _min) / (_max - _min);
+        double end = (b.Value() - _min) / (_max - _min);
+
+        if (barLabelPosition == eBarLabelPosition.ZeroLine)
+        {
+            // With min -50 and max 150, a value of 100 gives 50/200 - 0.018 = 0.232, and a value
+            // of -20 gives 30/200 - 0.03 = 0.12.
+            if (b.Value() <= 0)
+                return end - GapUnderBar;
+
+            return zero - GapUnderZeroLine;
+        }
+
+        if (barLabelPosition == eBarLabelPosition.Middle)
+        {
+            // A bar can start or end outside the range, so only the part inside it is halved. With
+            // min -50 and max 150, a value of 100 runs from 0.25 to 0.75 and gives 0.5.
+            double first = limitToRange(zero);
+            double last = limitToRange(end);
+
+            if (Math.Abs(last - first) >= MinLengthForMiddle)
+                return (first + last) / 2;
+        }
+
+        // BarEnd, and Middle for short bars. With min -50 and max 150, a value of 100 gives
+        // 0.75 + 0.08 = 0.83. A label that would leave the range stays at its edge.
+        if (b.Value() <= 0)
+            return limitToRange(end - GapUnderBar);
+
+        return limitToRange(end + GapAboveBar);
+    }
+
+    private static double limitToRange(double height)
+    {
+        return Math.Max(0, Math.Min(1, height));
+    }
+
     public override string toJSONText()
     {
         try
@@ -120,29 +191,16 @@
             currentCulture.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture = currentCulture; //solution for iPad
 
+            if (barLabelPosition == eBarLabelPosition.None)
+                return string.Empty;
+
             string ret = string.Empty;
             int cont = 0;
 
             
             foreach (Bar b in bars)
             {
-                double d = (b.Value() - _min) / (_max - _min) + 0.01;
-
-                if (b.Value() > 0)
-                    d += 0.07;
-
-                if (b.Value() <= 0)
-                    d -= 0.07;
-
-                d = d * 0.94;
-                // Labels for positive values sit just under the zero line, and those for other
-                // values sit just under their own value. With min -50 and max 150, a value of 100
-                // gives 50/200 - 0.018 = 0.232, and a value of -20 gives 30/200 - 0.03 = 0.12.
-                d = (0 - _min) / (_max - _min) - 0.018;
-                if (b.Value() <= 0)
-                {
-                    d = (b.Value() - _min) / (_max - _min) - 0.03;
-                }
+                double d = labelHeight(b);
 
                 string cv;
                 if(textFormatOfValue.Length < 5)
@@ -187,12 +245,13 @@
 {
     public EvvanixBarChart()
     {
-
+        // Bars share an x here, so labels on the zero line would cover each other.
+        this.barLabelPosition = eBarLabelPosition.BarEnd;
     }
 
     /// <summary>
     /// Adds two separate single-segment bars at the same x, each 0.1 wide and with an empty color
-    /// string.
+    /// string. By default each label sits at the end of its own bar.
     /// </summary>
     public void AddFasciaBar(double x, double F1, double F2)
     {
